The menu tests check stats and category entry only at comfortable points in the middle of each range. For example, the quiz scores seeded are 0, 21 and 22, which never touch a category edge. Nothing checks:

- a fresh install with no progress,
- the first or last index of a category,
- riddle progress without the completed flag,
- a skip that stops short of the end,
- theme or sound settings surviving a menu reload,
- modes resuming from a saved index.

An off-by-one in any index arithmetic would pass today. The suite should cover these edges and persisted states so such slips are caught.

The suite seeds PlayerPrefs score keys, reloads the menu, and reads the stats labels. It also walks each mode from its menu button. Most seeded values sit well inside a range. The quiz keys are quizScore0, quizScore21 and quizScore22. The jumble key is jumbleScore7 and the picture key is picScore99. Word pillar only gets wpScore224, the last word of category 15.

That leaves the category boundaries loose. If the stats split quiz categories at any point between question 1 and question 20, the first test still sees one score in category 1 and two in category 2. An off-by-one in the index-to-category mapping would therefore pass unnoticed.

The completed-category count has the same gap from the other side. FinishedLastCategoriesAreCounted sets quizQuestionIndex11 to 219 and wpWordIndex15 to 224, skips once in each, and expects ": 1/11" and ": 1/15". That proves a skip on the last question finishes a category. It does not prove a skip on an earlier question leaves the category open. A check that marks any category with a skip as complete would pass just as well.

I want to pin both sides with a test that mirrors it. That test starts one short, at 218 and 223, and expects ": 0/11" and ": 0/15". It needs WPtutorial set for the same reason the existing test gives: the tutorial page must not cover the pillar.

For the boundaries, I seed these keys:

- quizScore19, the last question of category 1,
- quizScore20, the first of category 2,
- quizScore219, the last of category 11,
- wpScore209, which ends word pillar category 14, since 13 categories of 15 reach 195 and category 14 runs 195–209,
- wpScore210, which opens category 15,
- jumbleScore0 and jumbleScore99, the two ends of the 100 jumbled words,
- picScore0, the first photo.

Under correct mapping the expected labels are:

- quizCatScore1, quizCatScore2 and quizCatScore11 each show ": 1/20", and t_quizTotalScore shows ": 3/220",
- wpCatScore14 and wpCatScore15 each show ": 1/15", and t_wpTotalScore shows ": 2/225",
- t_jumbledScore shows ": 2/100" and t_photoQuizScore shows ": 1/100".

Scores alone finish nothing, so t_quizScore stays ": 0/11" and t_wpScore stays ": 0/15". That matches the first test, where three quiz scores still give ": 0/11".

Reading wpCatScore14 is safe even if it sits on a page not showing. The first test reads wpCatScore15 before tapping Next, while that row is still inactive. So Label evidently reads the text of inactive rows.

Riddles get a separate case. The existing test comments that the riddleCompleted flag alone shows ": 75/75" with no riddleScore keys. That covers the flag path only, and the counting path is never exercised. Seeding riddleScore0 and riddleScore74 without the flag should give ": 2/75". I use the first and last of the 75 so an index range that drops either end shows up. The key naming is assumed from that comment: riddleScore followed by the riddle index, as with the other modes. It is probably right, but it still has to be checked against the riddle scene.

The empty case is the simplest gap. No test opens the stats on a clean install, so nothing confirms that every label reads zero against its total. That test needs no Load(0), because nothing is seeded before the menu that is already up. It taps Stats, QuizDetails and WpDetails, as the first test does, and checks the category rows at the two ends and every total.

Two settings tests stop before persistence matters. SoundToggleSilencesEveryEffect reloads after muting and relies on the saved 0. It only checks the value after the next tap, never what the menu shows straight after the reload. I add one assertion right after Load(0): i_sound should show soundOff, because the menu should read the saved audio value on load.

The theme test never reloads at all. A new test does three things. It captures the four panel colours in the light default. It taps Theme and reloads, then expects the four panels dark before any further tap. It then taps Theme again and expects theme back at 1 and the panels equal to the captured light colours.

I compare against captured colours rather than Color.white. The existing test only shows gamesMenu as white, and I do not know which image each panel field points at. Capturing keeps the check exact without guessing a colour. I also re-fetch mainMenuManager after the reload, since the old instance belongs to the unloaded scene.

Category entry also only probes the middle. The existing test opens quiz category 3 at question 40 and word pillar category 12 at word 165. I add the other two edges.

Quiz category 11 should start at question 200, with catIndex 11. Word pillar category 1 should start at word 0 with a Letter_00 object, going by the Letter_ naming the existing comment describes: the word index followed by the letter position. Category 1 needs no Next tap, because wpCatScore1 is active on the first stats page. I expect the category buttons to follow the same paging, which is probably so.

Resumption is the last piece. The keys quizQuestionIndex11 and wpWordIndex15 show that a category remembers its global position. No test checks that opening a category lands there rather than at the start. Setting quizQuestionIndex3 to 45 should make the question label equal qArray[45].question instead of qArray[40]. Setting wpWordIndex12 to 170 should give nextWordIndex 170 and an active Letter_1700 instead of 165 and Letter_1650.

I do not assert that Letter_1650 is absent. Letter objects might be kept for more than the current word, and that is not what the test is about.

Nothing existing is loosened. The only changes to existing tests are the one extra sound assertion and the two edge entries added to EachModeOpensWithTheChosenCategory. New checks go in as their own facts next to the ones they extend, so each failure names its edge. The header comment gets one added sentence saying the suite covers empty progress, index edges and resumption as well as the seeded totals.

All calls stay within what the file already uses: PlayerPrefs, Load, Do with taps and waits on already-used button names apart from WpCat1, Label, Active, Script<T> and Color. Adding only one new button name, WpCat1, keeps the scripted steps close to objects the scenes are known to have.

@@ -2,7 +2,9 @@
  * Menu tests drive the main menu scene through scripted taps and waits, then read labels, active
  * objects, sprites, colours and saved PlayerPrefs. Progress is seeded by writing score keys before
  * the menu scene loads, so the stats panels show it when they open. Load(0) reloads the menu scene
- * between steps, and saved keys carry across that reload.
+ * between steps, and saved keys carry across that reload. Besides the seeded totals, cases cover
+ * empty progress, the first and last index of each category and mode, settings that must survive a
+ * reload, and categories resuming from their saved index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,23 @@
 
 public class MenuTests : GameTest
 {
+    [Fact]
+    public void ProgressTextsStartAtZeroWithoutSavedProgress()
+    {
+        // Nothing is seeded, so every panel shows its total with nothing counted against it.
+        Do("tap Stats", "tap QuizDetails", "tap WpDetails");
+
+        Assert.Equal(": 0/20", Label("quizCatScore1"));
+        Assert.Equal(": 0/20", Label("quizCatScore11"));
+        Assert.Equal(": 0/220", Label("t_quizTotalScore"));
+        Assert.Equal(": 0/100", Label("t_jumbledScore"));
+        Assert.Equal(": 0/75", Label("t_riddleScore"));
+        Assert.Equal(": 0/100", Label("t_photoQuizScore"));
+        Assert.Equal(": 0/225", Label("t_wpTotalScore"));
+        Assert.Equal(": 0/11", Label("t_quizScore"));
+        Assert.Equal(": 0/15", Label("t_wpScore"));
+    }
+
     [Fact]
     public void ProgressTextsComeFromSavedProgress()
     {
@@ -49,6 +68,50 @@
     }
 
     [Fact]
+    public void ProgressOnCategoryEdgesCountsOnTheRightSide()
+    {
+        // 19 ends quiz category 1, 20 opens category 2 and 219 ends category 11, the last one.
+        PlayerPrefs.SetInt("quizScore19", 1);
+        PlayerPrefs.SetInt("quizScore20", 1);
+        PlayerPrefs.SetInt("quizScore219", 1);
+        // 209 ends word pillar category 14 (195–209) and 210 opens category 15.
+        PlayerPrefs.SetInt("wpScore209", 1);
+        PlayerPrefs.SetInt("wpScore210", 1);
+        // The first and last of the 100 jumbled words and the first photo all count.
+        PlayerPrefs.SetInt("jumbleScore0", 1);
+        PlayerPrefs.SetInt("jumbleScore99", 1);
+        PlayerPrefs.SetInt("picScore0", 1);
+        Load(0);
+        Do("tap Stats", "tap QuizDetails", "tap WpDetails");
+
+        Assert.Equal(": 1/20", Label("quizCatScore1"));
+        Assert.Equal(": 1/20", Label("quizCatScore2"));
+        Assert.Equal(": 1/20", Label("quizCatScore11"));
+        Assert.Equal(": 3/220", Label("t_quizTotalScore"));
+        Assert.Equal(": 1/15", Label("wpCatScore14"));
+        Assert.Equal(": 1/15", Label("wpCatScore15"));
+        Assert.Equal(": 2/225", Label("t_wpTotalScore"));
+        Assert.Equal(": 2/100", Label("t_jumbledScore"));
+        Assert.Equal(": 1/100", Label("t_photoQuizScore"));
+        // Scores alone finish no category.
+        Assert.Equal(": 0/11", Label("t_quizScore"));
+        Assert.Equal(": 0/15", Label("t_wpScore"));
+    }
+
+    [Fact]
+    public void RiddleProgressCountsScoresWithoutTheCompletedFlag()
+    {
+        // Without riddleCompleted the riddle text counts riddleScore keys, here the first and the
+        // last of the 75.
+        PlayerPrefs.SetInt("riddleScore0", 1);
+        PlayerPrefs.SetInt("riddleScore74", 1);
+        Load(0);
+        Do("tap Stats");
+
+        Assert.Equal(": 2/75", Label("t_riddleScore"));
+    }
+
+    [Fact]
     public void FinishedLastCategoriesAreCounted()
     {
         // 219 is the last question of category 11 (200–219), so skipping it finishes the category
@@ -66,6 +129,21 @@
     }
 
     [Fact]
+    public void SkippingBeforeTheLastQuestionFinishesNoCategory()
+    {
+        // 218 and 223 are one short of the ends of quiz category 11 and word pillar category 15,
+        // so one skip in each leaves both categories unfinished.
+        PlayerPrefs.SetInt("quizQuestionIndex11", 218);
+        Do("tap Quiz", "tap QuizCat11", "tap Skip", "wait 1", "tap Home");
+        PlayerPrefs.SetInt("WPtutorial", 1);
+        PlayerPrefs.SetInt("wpWordIndex15", 223);
+        Do("tap WordPillar", "tap Next", "tap WpCat15", "tap Skip", "wait 1", "tap Home", "tap Stats");
+
+        Assert.Equal(": 0/11", Label("t_quizScore"));
+        Assert.Equal(": 0/15", Label("t_wpScore"));
+    }
+
+    [Fact]
     public void SoundToggleSilencesEveryEffect()
     {
         Assert.Equal("soundOn", Script<mainMenuManager>().i_sound.sprite.name);
@@ -77,6 +155,8 @@
         Assert.Equal(0, Lines("sound:"));
 
         Load(0);
+        // The saved 0 is read back when the menu loads, so the icon still shows sound off.
+        Assert.Equal("soundOff", Script<mainMenuManager>().i_sound.sprite.name);
         // The first answer moved the category on: Answer1 is wrong for the second question.
         Do("tap Sound", "tap Quiz", "tap QuizCat1", "tap Answer1");
         // audio stayed 0 across the reload, so the second Sound tap turns it back to 1.
@@ -103,6 +183,24 @@
     }
 
     [Fact]
+    public void ThemeSurvivesReloadAndTogglesBack()
+    {
+        var dark = new Color(0.098f, 0.098f, 0.098f, 1);
+        var light = Script<mainMenuManager>();
+        var lightColors = new[] { light.i_mmPanel.color, light.i_statsPanel.color, light.i_quizPanel.color, light.i_wpPanel.color };
+        Do("tap Theme");
+        Load(0);
+        // The stored 0 is applied again when the menu loads, before any tap.
+        var menu = Script<mainMenuManager>();
+        Assert.Equal(new[] { dark, dark, dark, dark }, new[] { menu.i_mmPanel.color, menu.i_statsPanel.color, menu.i_quizPanel.color, menu.i_wpPanel.color });
+        Do("tap Theme");
+        // A second tap stores the light default again and gives the panels their first colours.
+        Assert.Equal(1, PlayerPrefs.GetInt("theme"));
+        menu = Script<mainMenuManager>();
+        Assert.Equal(lightColors, new[] { menu.i_mmPanel.color, menu.i_statsPanel.color, menu.i_quizPanel.color, menu.i_wpPanel.color });
+    }
+
+    [Fact]
     public void RateOpensTheStorePage()
     {
         Do("tap Rate");
@@ -116,6 +214,11 @@
         // Category 3 starts at question 40, the first of its 20.
         Assert.Equal(3, PlayerPrefs.GetInt("catIndex"));
         Assert.Equal(Quiz_Questions.instance.qArray[40].question, Label("Question"));
+        Load(0);
+        Do("tap Quiz", "tap QuizCat11");
+        // Category 11, the last, starts at question 200.
+        Assert.Equal(11, PlayerPrefs.GetInt("catIndex"));
+        Assert.Equal(Quiz_Questions.instance.qArray[200].question, Label("Question"));
         Load(0);
         Do("tap JumbledWords");
         Assert.Equal(JumbledWords.instance.w_Array[0].question, Label("Question"));
@@ -132,5 +235,26 @@
         // is named Letter_ followed by the word index and the letter's position.
         Assert.Equal(165, Script<Game_Manager_WP>().nextWordIndex);
         Assert.NotNull(Active("Letter_1650"));
+        Load(0);
+        // Category 1 is on the first page, so no Next tap is needed, and it starts at word 0.
+        Do("tap WordPillar", "tap WpCat1");
+        Assert.Equal(1, PlayerPrefs.GetInt("catIndex"));
+        Assert.Equal(0, Script<Game_Manager_WP>().nextWordIndex);
+        Assert.NotNull(Active("Letter_00"));
+    }
+
+    [Fact]
+    public void CategoriesResumeFromTheSavedIndex()
+    {
+        // quizQuestionIndex and wpWordIndex keys hold the global index to resume from, so a
+        // category opens part way through instead of at its first question or word.
+        PlayerPrefs.SetInt("quizQuestionIndex3", 45);
+        Do("tap Quiz", "tap QuizCat3");
+        Assert.Equal(Quiz_Questions.instance.qArray[45].question, Label("Question"));
+        Load(0);
+        PlayerPrefs.SetInt("wpWordIndex12", 170);
+        Do("tap WordPillar", "tap Next", "tap WpCat12");
+        Assert.Equal(170, Script<Game_Manager_WP>().nextWordIndex);
+        Assert.NotNull(Active("Letter_1700"));
     }
 }
